The keyboard and gamepad images on the main-menu tutorial panel flicker. Every key press or button press restarts their fade, even when the device in use has not changed. The handlers that drive this are attached to the input manager and never detached, so after the main menu is destroyed they keep reaching for images that no longer exist. The panel's own open and close fades can also outlive a disable and overwrite the reset done on the next enable. The images should change only when the player actually switches device, and the panel should clean up after itself.

Today, Start attaches two anonymous lambdas to the input manager singleton. Each lambda runs its full switch every time it fires. For keyboard input it activates the keyboard image and hides the gamepad one. It sets the keyboard alpha to 0 and the gamepad alpha to 1, then fades them to 1 and 0 over 0.2 seconds. The gamepad lambda does the mirror image. Neither checks which device is already on screen. Going by their names, `_Key_Down_Any键盘` and `_Key_Down_Any手柄` fire on any key down, not only on a change of device, so ordinary play keeps resetting the visible image to fully transparent and fading it back in.

Take a keyboard user who presses a key five times while the panel is up. Under the present lines the keyboard image drops to alpha 0 and climbs back toward 1 five times. That is a visible blink on every press, and the gamepad image is already inactive the whole time. What I want for the same input is no visual change at all, because the device never changed. If that user then presses one gamepad button, exactly one switch should happen: the keyboard image goes inactive and the gamepad image fades from 0 to 1.

The fix is to remember which device the panel is showing and ignore events that ask for the same one. I add a flag `_Is手柄`, false for keyboard. Start already puts the keyboard image up and the gamepad image down, so the flag starts false and matches. Both events funnel into one method, `Show设备`, which returns early when the requested device equals the flag. Otherwise it updates the flag and runs the same activate, set-alpha and fade sequence the lambdas ran, with the same values and the same 0.2 second duration. Merging the two near-identical lambdas into one parameterised method also removes the duplication, so the two directions cannot drift apart later. Before starting new fades it kills any fade still running on either image. A quick keyboard-gamepad-keyboard sequence inside 0.2 seconds therefore cannot leave an older fade finishing on top of the newer state.

The second problem is lifetime. The handlers are lambdas, so they cannot be removed later, and nothing tries. The input manager is a mono-singleton and probably outlives the main menu. After a scene change, the next keyboard event would run a closure that touches `_Img_键盘` on a destroyed component. I turn the handlers into the instance methods `On键盘` and `On手柄` and subscribe them as method groups. A method group converts to whatever delegate type the events use, so I don't need to know whether they are `System.Action` or a custom delegate. Unsubscribing the same method groups removes them, because delegate equality compares target and method.

For the unsubscribe, I cache the instance in `_InputManager` when subscribing in Start. OnDestroy then uses that cached reference instead of calling the singleton accessor again. Calling `Instance` during teardown is risky: singletons of this kind often create a fresh object when none exists, and I don't want teardown to spawn one. Unity's overloaded null check on the cached reference also covers the case where the manager is destroyed first, as can happen when the application quits. OnDestroy also kills the endless yoyo tween on `_Tsf_问号`. If the player never clicked the help button, that loop started in Awake is still running when the menu goes away.

The third problem sits in OnEnable. It forces the content to alpha 0, scale zero and `_IsLook` false, and the comment says this keeps `_IsLook` in step with the screen. DOTween tweens keep running while their GameObject is inactive. If the panel is opened and the menu is disabled and re-enabled within the 0.25 second fade, the open tweens keep going after the reset and drive alpha and scale back to 1, while `_IsLook` says closed. The next click would then "open" an already visible panel. Killing the CanvasGroup and transform tweens before the reset makes the comment true, and I extend the comment to say why.

The toggle itself moves into `Set教学内容(bool)`. It kills the running fade and scale before starting new ones, then sets `_IsLook` to the requested value. The click still toggles through `Set教学内容(!_IsLook)`, and the first-click PlayerPrefs handling stays exactly where it is, before the toggle. Without the kill, a fast double click left two fades and two scales alive on the same targets, all writing every frame until they finished. Now only the most recent pair exists. The end values are unchanged, 1 for open and 0 for closed, both over 0.25 seconds with unscaled update. For a single click from closed, the old and new code both fade alpha from 0 to 1, scale from 0 to 1, and leave `_IsLook` true.

I considered leaving the lambdas and just adding a device check inside each. That fixes the flicker but still cannot be unsubscribed, so the dangling handler problem stays. Storing the lambdas in `System.Action` fields would allow removal, but it assumes a delegate type I have not checked. Method groups avoid both problems.

Nothing public changes. The class name, the public fields and the static `_没有点击过教学` keep their meaning. Other parts of the program find this component with `FindObjectOfType<UI_MainMenu_教学>()`, and that lookup is unaffected. The PlayerPrefs key and its values stay the same, so saved data still reads correctly. The header comment claims the images swap "whenever" the manager reports input, which is no longer true, so I reword it to say they swap when input comes from the other device.

A test should pin down four things. Raising the keyboard event repeatedly at startup leaves the keyboard image at alpha 1 with no running tween on it. One gamepad event flips the active states and starts exactly one fade on each image. After the component is destroyed, raising either event touches nothing. Disabling and re-enabling the panel in the middle of an open fade leaves alpha at 0 and `_IsLook` false.

@@ -2,7 +2,8 @@
  * Tutorial toggle on the main menu. The help button opens or closes the tutorial content with a
  * fade and a scale. The question-mark icon pulses until the button is first clicked, and that
  * first click is stored in PlayerPrefs. The panel also swaps between the keyboard and gamepad
- * images whenever MyInputManager reports input from that device.
+ * images when MyInputManager reports input from the device that is not currently shown; input
+ * from the device already shown leaves the images alone.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -14,6 +15,11 @@
     public Button _Btn_教学;
     public CanvasGroup _CG_教学内容;
     bool _IsLook = false;
+    /// <summary>
+    /// Whether the gamepad image is the one currently shown; false means the keyboard image.
+    /// </summary>
+    bool _Is手柄 = false;
+    MyInputManager _InputManager;
     public Image _Img_键盘;
     public Image _Img_手柄;
     public Transform _Tsf_问号;
@@ -26,7 +32,10 @@
     private void OnEnable()
     {
         // Each enable resets the content to hidden and closed, so _IsLook matches what is on
-        // screen.
+        // screen. Tweens still running from before the disable are killed first, otherwise they
+        // would keep going and undo the reset.
+        _CG_教学内容.DOKill();
+        _CG_教学内容.transform.DOKill();
         _CG_教学内容.alpha = 0;
         _CG_教学内容.blocksRaycasts = false;
         _CG_教学内容.transform.localScale = Vector3.zero;
@@ -44,6 +53,7 @@
 
     void Start()
     {
+        _Is手柄 = false;
         _Img_键盘.gameObject.SetActive(true);
         _Img_手柄.gameObject.SetActive(false);
 
@@ -58,38 +68,70 @@
                 PlayerPrefs.Save();
             }
 
-            if (_IsLook)
-            {
-                _CG_教学内容.DOFade(0, 0.25f).SetUpdate(true);
-                _CG_教学内容.transform.DOScale(0, 0.25f).SetUpdate(true);
-            }
-            else
-            {
-                _CG_教学内容.DOFade(1, 0.25f).SetUpdate(true);
-                _CG_教学内容.transform.DOScale(1, 0.25f).SetUpdate(true);
-            }
-
-            _IsLook = !_IsLook;
+            Set教学内容(!_IsLook);
         });
 
-        BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_Any键盘 += () =>
+        _InputManager = BELTELIO_MonoSingleton<MyInputManager>.Instance;
+        _InputManager._Key_Down_Any键盘 += On键盘;
+        _InputManager._Key_Down_Any手柄 += On手柄;
+    }
+
+    private void OnDestroy()
+    {
+        // The input manager outlives the main menu, so the handlers are detached here instead of
+        // being left to call into images that no longer exist.
+        if (_InputManager != null)
         {
-            _Img_键盘.gameObject.SetActive(true);
-            _Img_手柄.gameObject.SetActive(false);
-            _Img_键盘.SetAlpha(0);
-            _Img_手柄.SetAlpha(1);
-            _Img_键盘.DOFade(1, 0.2f).SetUpdate(true);
-            _Img_手柄.DOFade(0, 0.2f).SetUpdate(true);
-        };
+            _InputManager._Key_Down_Any键盘 -= On键盘;
+            _InputManager._Key_Down_Any手柄 -= On手柄;
+        }
 
-        BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_Any手柄 += () =>
-        {
-            _Img_键盘.gameObject.SetActive(false);
-            _Img_手柄.gameObject.SetActive(true);
-            _Img_键盘.SetAlpha(1);
-            _Img_手柄.SetAlpha(0);
-            _Img_键盘.DOFade(0, 0.2f).SetUpdate(true);
-            _Img_手柄.DOFade(1, 0.2f).SetUpdate(true);
-        };
+        _Tsf_问号.DOKill();
+    }
+
+    void On键盘()
+    {
+        Show设备(false);
+    }
+
+    void On手柄()
+    {
+        Show设备(true);
+    }
+
+    /// <summary>
+    /// Opens or closes the tutorial content. Tweens still running from an earlier click are killed
+    /// first so only the latest fade and scale act on the panel.
+    /// </summary>
+    void Set教学内容(bool look)
+    {
+        _CG_教学内容.DOKill();
+        _CG_教学内容.transform.DOKill();
+
+        float target = look ? 1 : 0;
+        _CG_教学内容.DOFade(target, 0.25f).SetUpdate(true);
+        _CG_教学内容.transform.DOScale(target, 0.25f).SetUpdate(true);
+
+        _IsLook = look;
+    }
+
+    /// <summary>
+    /// Shows the keyboard or the gamepad image. Does nothing when that device is already shown, so
+    /// repeated input from the same device does not restart the fade.
+    /// </summary>
+    void Show设备(bool 手柄)
+    {
+        if (_Is手柄 == 手柄)
+            return;
+        _Is手柄 = 手柄;
+
+        _Img_键盘.DOKill();
+        _Img_手柄.DOKill();
+        _Img_键盘.gameObject.SetActive(!手柄);
+        _Img_手柄.gameObject.SetActive(手柄);
+        _Img_键盘.SetAlpha(手柄 ? 1 : 0);
+        _Img_手柄.SetAlpha(手柄 ? 0 : 1);
+        _Img_键盘.DOFade(手柄 ? 0 : 1, 0.2f).SetUpdate(true);
+        _Img_手柄.DOFade(手柄 ? 1 : 0, 0.2f).SetUpdate(true);
     }
 }
